An equipment usage line records when an item is delivered and picked up, when the event is and how many units go, but it never relates those values. Anyone who wants to know how long an item is out, whether the event falls within that time, or whether two bookings of one item collide must do the date arithmetic alone. We want the line to answer these itself, plus the most units of one item out on any single day across a set of lines. Screens bound to a line should be notified when these answers change. Stored values and existing notifications stay as they are.

The delivery, pickup and event dates sit next to each other in this class, and each setter does the same small thing: compare with the backing field, store on a difference, and announce its own name. The header comment says openly that there are no checks between the values, such as on the order of the dates. That is fine for storage, but it also means the class offers nothing that reads the dates together, although a usage line mostly exists to say that some quantity of an item is away from one day to another.

I know the equipment class hands out lists of these views, by pickup date and by key with a delivery and pickup date. A caller holding such a list probably wants to know about length and overlap next. Today that caller has to settle alone whether both ends count, what a missing date means and what a reversed pair means. Two callers can easily settle it differently, so the rule belongs beside the dates.

The rule I choose is calendar days with both ends included. An item delivered on Monday and picked up on Monday is unavailable that Monday, so it counts as one day, not zero. When either date is null, or the pickup day comes before the delivery day, there is no usable period and UsageDays is null. I prefer null to zero or a negative number because a total built from it then stays visibly unknown.

Take a delivery on 3 June 2024 at 15:00, a pickup on 5 June at 09:00, an event on 4 June and a quantity of 20. The present lines store those four values and say nothing more. Subtracting the raw dates gives 42 hours, whose Days part is 1, which is clearly not how long the stock is gone. Taking the Date of each side first gives two days, plus one for the inclusive end, so UsageDays is 3. IsEventInUsagePeriod is true and UnitDays is 60.

Dropping the time of day has one consequence I accept. A delivery at 17:00 and a pickup at 08:00 on the same date is reversed by the clock, yet it counts as one day. Where only days are entered, the times may well be midnight or arbitrary, so judging order by the clock would reject lines that are perfectly sensible by day. The documentation on the member speaks of days, so the behaviour is stated.

Notification needs the most care. Keeping UsageDays, the event answer and the unit days in their own fields would let them go stale: a listener reacting to DeliveryDate could read an old length unless everything were recalculated before the first event went out. Computed getters avoid that, because they always read the current dates. The remaining question is when to announce them.

The simplest answer is to announce every dependent name whenever a date changes, but that breaks the habit of this class, which stays silent when nothing differs. Moving a delivery from 15:00 to 16:00 on the same day changes the date value but not the number of days. So the delivery and pickup setters take the three answers before storing, raise their own name as now, and then pass the earlier answers to NotifyUsageChanges, which announces only those that differ. Existing listeners still hear the date's own name first.

With the example line, moving the pickup to 6 June raises only PickupDate today. Under the new lines it raises PickupDate, then UsageDays because 3 becomes 4, then UnitDays because 60 becomes 80. It does not raise IsEventInUsagePeriod, since 4 June lies inside both periods. Setting the event date to 10 June raises EventDate and then IsEventInUsagePeriod, going from true to false.

The event and quantity setters each influence only one answer, so they compare that one directly instead of going through the helper. The existing comment on Quantity says that 3m and 3.00m count as equal and do not notify; the outer comparison still guards everything, so that remains true for UnitDays as well. If a listener assigns another date during a notification, the outer setter compares its earlier answers with the current ones and may announce a name a second time. That costs a redundant refresh, never a wrong value.

Collision between two lines is a question about the equipment key and two periods. OverlapsUsage is true only when the keys match, both lines have a usable period and the periods share at least one day. A pickup on the 5th and another delivery on the 5th therefore collide. That is the cautious reading and it agrees with the inclusive count; a same-day turnaround would be an assumption about the warehouse that I cannot support from these fields. A line never collides with itself, so a caller can scan a list without excluding the current item.

Pairwise overlap is not enough to judge stock, because two bookings may be fine when enough units exist. PeakQuantity therefore takes a set of lines and an equipment key and returns the largest total out on one day. With non-negative quantities the total can only rise on a delivery day, so checking the delivery day of each line is sufficient. Given 20 units from the 3rd to the 5th, 15 from the 5th to the 7th and 30 from the 8th to the 9th, the totals on the delivery days are 20, 35 and 30, and the answer is 35. Comparing every line with every other is quadratic, which is acceptable for the lines of a single item and much easier to follow than a sorted sweep.

A null quantity adds nothing to the peak, while UnitDays is null for such a line. The difference is deliberate: a single line should admit it does not know, whereas a total should still count the lines that do. I also leave EventStatus and Status out of the calculation. Both are free strings, and guessing which text means cancelled would build a hidden rule into the class. The caller filters the lines first, and the comment on those strings now says so.

Compatibility looks manageable. No setter rejects or alters a value, so a reversed pair of dates is still stored as given, and creating a view with an object initializer keeps working. The new properties have no setters. A grid that generates its columns from public properties would probably show three more, and any code that reacts to every property name would hear the extra ones, so both have to be checked. An absurdly large quantity could overflow the multiplication in UnitDays, and the setters now evaluate it, but no real unit count comes near the decimal limit.

Tests should pin the boundaries: same-day delivery and pickup gives 1, a pickup one day earlier gives null, and either date missing gives null. They should record the notification sequence for the pickup example and confirm that a change of time within one day raises only the date's own name. For overlap I would cover touching periods, adjacent but separate days, different keys and a line against itself. For the peak, the three-line example, an empty set and a null quantity are enough to fix the meaning.

@@ -5,8 +5,12 @@
  * compares against its backing field, and only on a difference stores the value and passes the
  * property's name to OnPropertyChanged, so repeated equal assignments raise nothing. Values are
  * stored exactly as given, with no checks between them, such as on the order of the dates.
+ * Read-only members relate the stored values: how many days the equipment is out, whether the
+ * event falls in that period, the unit days, and overlap and peak quantity across lines. The date
+ * and quantity setters also notify for those read-only properties whose value they changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
@@ -153,6 +157,7 @@
         /// <summary>
         /// DateTime equality compares tick counts only, so assigning a value with the same ticks
         /// but a different DateTimeKind is treated as unchanged, and the stored Kind is kept.
+        /// The calendar day of this date opens the usage period; its time of day is not used there.
         /// </summary>
         private DateTime? _deliveryDate;
 
@@ -163,14 +168,19 @@
             {
                 if (_deliveryDate != value)
                 {
+                    int? oldUsageDays = UsageDays;
+                    bool? oldEventInPeriod = IsEventInUsagePeriod;
+                    decimal? oldUnitDays = UnitDays;
                     _deliveryDate = value;
                     OnPropertyChanged("DeliveryDate");
+                    NotifyUsageChanges(oldUsageDays, oldEventInPeriod, oldUnitDays);
                 }
             }
         }
         /// <summary>
         /// Null is a distinct value here: clearing a set PickupDate to null raises a notification,
-        /// as does setting a date where null was stored.
+        /// as does setting a date where null was stored. The calendar day of this date is the last
+        /// day of the usage period; while it is null there is no usage period.
         /// </summary>
         private DateTime? _pickupDate;
 
@@ -181,8 +191,12 @@
             {
                 if (_pickupDate != value)
                 {
+                    int? oldUsageDays = UsageDays;
+                    bool? oldEventInPeriod = IsEventInUsagePeriod;
+                    decimal? oldUnitDays = UnitDays;
                     _pickupDate = value;
                     OnPropertyChanged("PickupDate");
+                    NotifyUsageChanges(oldUsageDays, oldEventInPeriod, oldUnitDays);
                 }
             }
         }
@@ -195,11 +209,88 @@
             {
                 if (_eventDate != value)
                 {
+                    bool? oldEventInPeriod = IsEventInUsagePeriod;
                     _eventDate = value;
                     OnPropertyChanged("EventDate");
-                }
-            }
-        }
+                    if (oldEventInPeriod != IsEventInUsagePeriod)
+                    {
+                        OnPropertyChanged("IsEventInUsagePeriod");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Calendar days the equipment is out, counting both the delivery day and the pickup day,
+        /// so a pickup on the delivery day gives 1. Null when either date is missing or the pickup
+        /// day is before the delivery day; such a line has no usage period.
+        /// </summary>
+        public int? UsageDays
+        {
+            get
+            {
+                if (!_deliveryDate.HasValue || !_pickupDate.HasValue)
+                {
+                    return null;
+                }
+                int days = (_pickupDate.Value.Date - _deliveryDate.Value.Date).Days + 1;
+                if (days < 1)
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+        /// <summary>
+        /// Whether the event day lies in the usage period, both ends included. Null when there is
+        /// no event date or no usage period.
+        /// </summary>
+        public bool? IsEventInUsagePeriod
+        {
+            get
+            {
+                if (!_eventDate.HasValue || !UsageDays.HasValue)
+                {
+                    return null;
+                }
+                return IsOutOn(_eventDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the equipment is out on the given calendar day. Always false without a usage
+        /// period.
+        /// </summary>
+        public bool IsOutOn(DateTime day)
+        {
+            if (!UsageDays.HasValue)
+            {
+                return false;
+            }
+            return day.Date >= _deliveryDate.Value.Date && day.Date <= _pickupDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when another line takes the same equipment on at least one of the same days. A
+        /// pickup and a delivery on one day overlap. A line never overlaps itself.
+        /// </summary>
+        public bool OverlapsUsage(EquipmentUsageView other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || _equipmentPk != other._equipmentPk)
+            {
+                return false;
+            }
+            if (!UsageDays.HasValue || !other.UsageDays.HasValue)
+            {
+                return false;
+            }
+            return _deliveryDate.Value.Date <= other._pickupDate.Value.Date
+                && other._deliveryDate.Value.Date <= _pickupDate.Value.Date;
+        }
+
         /// <summary>
         /// A three-state flag: null, false and true are all distinct, so moving from null to false
         /// is a change and notifies.
@@ -280,7 +371,8 @@
         }
         /// <summary>
         /// EventStatus and Status are independent strings compared ordinally and case-sensitively,
-        /// so changing only the letter case, such as a to A, counts as a change.
+        /// so changing only the letter case, such as a to A, counts as a change. Neither is looked
+        /// at by the usage members; callers leave out lines that should not count.
         /// </summary>
         private string _eventStatus;
 
@@ -312,7 +404,8 @@
         }
         /// <summary>
         /// Quantity is a nullable decimal compared numerically: 3m and 3.00m are equal, so
-        /// switching between them neither stores the new scale nor notifies.
+        /// switching between them neither stores the new scale nor notifies. A real change also
+        /// notifies for UnitDays when that value changes with it.
         /// </summary>
         private decimal? _quantity;
 
@@ -323,9 +416,80 @@
             {
                 if (_quantity != value)
                 {
+                    decimal? oldUnitDays = UnitDays;
                     _quantity = value;
                     OnPropertyChanged("Quantity");
-                }
+                    if (oldUnitDays != UnitDays)
+                    {
+                        OnPropertyChanged("UnitDays");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity multiplied by UsageDays. Null when either of them is null.
+        /// </summary>
+        public decimal? UnitDays
+        {
+            get { return _quantity * UsageDays; }
+        }
+
+        /// <summary>
+        /// The largest total quantity of one piece of equipment that is out on any single day.
+        /// Lines for other equipment or without a usage period are ignored, and a null quantity
+        /// counts as 0. Quantities are taken to be non-negative, so the total only rises on a
+        /// delivery day and only those days are checked. Returns 0 when no line applies.
+        /// </summary>
+        public static decimal PeakQuantity(IEnumerable<EquipmentUsageView> usages, int equipmentPk)
+        {
+            if (usages == null)
+            {
+                throw new ArgumentNullException("usages");
+            }
+            var matching = new List<EquipmentUsageView>();
+            foreach (EquipmentUsageView usage in usages)
+            {
+                if (usage._equipmentPk == equipmentPk && usage.UsageDays.HasValue)
+                {
+                    matching.Add(usage);
+                }
+            }
+            decimal peak = 0m;
+            foreach (EquipmentUsageView start in matching)
+            {
+                decimal total = 0m;
+                foreach (EquipmentUsageView usage in matching)
+                {
+                    if (usage.IsOutOn(start._deliveryDate.Value))
+                    {
+                        total += usage._quantity ?? 0m;
+                    }
+                }
+                if (total > peak)
+                {
+                    peak = total;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Notifies for each date-derived property whose value differs from the one passed in,
+        /// which the caller read before storing the new date.
+        /// </summary>
+        private void NotifyUsageChanges(int? oldUsageDays, bool? oldEventInPeriod, decimal? oldUnitDays)
+        {
+            if (oldUsageDays != UsageDays)
+            {
+                OnPropertyChanged("UsageDays");
+            }
+            if (oldEventInPeriod != IsEventInUsagePeriod)
+            {
+                OnPropertyChanged("IsEventInUsagePeriod");
+            }
+            if (oldUnitDays != UnitDays)
+            {
+                OnPropertyChanged("UnitDays");
             }
         }
     }
